In the global catalog search window, the remembered sort belongs to a column position, not to a column. Switching to a category whose columns differ sorts it by whatever sits at that position, and the user's real choice is lost. A sort made in a wider category can also linger and leave two header arrows showing.

The sort should follow the column the user picked. A category without that column shows no remembered sort, and the choice returns when a category has it again. Only one sort is ever remembered, and already saved column settings must keep working.

The result grid generates its columns afresh whenever AutoGeneratedColumns fires, and the handler pairs column i with colSettings[i]. It then overwrites that setting's Index and Name with those of the column now at position i, and if the setting has a SortDirection it calls RestoreSorting. Nothing checks whether the setting described the same column before. The direction stays in the slot while the name under it changes.

That is harmless only if every category yields the same columns in the same order. Catalog tables probably don't, since each has its own set of attributes. Once two categories differ, the stored direction means "third column" rather than the attribute the user clicked.

Take a category with headers Manufacturer, Catalog, Rating, where the user sorts by Rating ascending, so slot 2 holds Ascending. The next category has Manufacturer, Catalog, Assembly, Rating. Under the present lines slot 2 is renamed to Assembly and keeps its direction, so the rows are sorted by Assembly and the arrow sits there. Rating gets a new fourth setting. Going back to the first category turns slot 2 into Rating again, but only because the position happens to line up.

There is a second fault in the Sorting handler. Its loop runs over the grid's columns, not over the settings, so it clears directions only in slots the current grid reaches. Suppose a five-column category is sorted on its last column, and then a three-column one on its first. Slot 4 keeps Ascending while slot 0 gets it too. Back in the five-column category both are restored: the second RestoreSorting call clears the view's sort key set by the first, but the first column's arrow stays lit. The user sees two arrows and one effective sort.

Both faults come from treating position as identity. The setting already carries a Name, which the handler fills with the localized header, so identity is available without storing anything new. I match each generated column to the setting with the same name, and create one only when none exists. In the first example Rating finds its own setting at the new position 3, keeps Ascending, and the rows are sorted by Rating; Assembly gets a fresh setting with no remembered direction to restore.

I consider keeping a separate list of settings per category instead. That would give each category its own sort, but it needs a category key that neither the setting nor the list has as used here, and it would change what is saved. It is also a different promise: a user who sorts by manufacturer probably wants that to carry into the next category. Matching by name gives that with the data already held.

A setting whose column is absent from the current category must survive, otherwise the choice can't return. So the list holds more entries than the grid has columns. Other code that reads the same list may assume slot i describes column i, and that still has to be checked. I avoid depending on the answer by rearranging the list: the matched settings come first, in column order, and the absent ones follow. Slot i therefore still describes column i for every column in the grid. I change the list in place because the present handler also adds to the list it gets from the configuration.

Lists saved by the present code need some care. Because positional renaming touches only the slots the grid reaches, the tail can keep old names that also appear further forward. For example, five settings A, B, C, D, E after a three-column category D, E, A become D, E, A, D, E. I take the first match, since the front slots are the ones written most recently, and drop leftovers whose name is already matched. Such a list settles to one entry per name without any conversion step.

An old list can also contain more than one direction. The present restore loop goes left to right and each call replaces the previous sort key, so the rightmost sorted column decides the row order. I keep that rule: the search for a stored sort goes from the last grid column backwards and stops at the first direction it finds. The other directions are then cleared, which removes the double arrow and keeps the stray sort from coming back later.

If no column in the grid has a direction, I clear nothing and apply nothing. That is the case where the remembered column is missing: the grid gets no sort from the settings, and the absent setting keeps its direction for the next category that has the column. If the user clicks another header meanwhile, that is a new choice, and it clears every direction in the list, including those of absent columns. One helper does the clearing and storing for both the restore path and the Sorting handler, so the single-sort rule stands in one place.

Header localization has to finish for all columns before any matching starts, because the stored names are localized headers. So the loop in AutoGeneratedColumns keeps only the header and visibility work, and matching and restoring follow as two steps. I compare names without regard to case, since column names probably differ in spelling between tables and two spellings of one attribute should share a setting. The matched setting takes the current header as its name, so the global name used as the sort key is still derived from the column actually shown.

I set the name explicitly on new settings too, rather than relying on what the ColumnSetting constructor takes from the column, because the name is now the key. The matching works on a copy and writes the list back at the end, so a failure halfway doesn't leave half the settings missing. In the Sorting handler I find the clicked column by its place in the Columns collection, which the arranged list mirrors, so comparing DisplayIndex values is no longer needed. The toggle rule above it stays: anything but Ascending becomes Ascending, and Ascending becomes Descending.

Callers are barely affected. The catalog grid creates this window, attaches OnHelp and reads the four values of UserSelection afterwards, and none of that depends on column settings. What a caller can notice is in the configuration it passes: the settings list may now hold entries for columns outside the last category, after the ones that were in it. The properties written on each entry are the same as before, namely Name, Index and SortDirection.

A test should pin down a few sequences on one configuration. Sorting Rating in the three-column category and then loading the four-column one must leave the only direction on Rating at index 3. Loading a category without Rating must set no arrow and still keep the stored direction, and a later category with Rating must be sorted by it. Sorting the last of five columns, then the first of three, must leave exactly one direction in the whole list. Finally, a starting list with names D, E, A, D, E and a five-column grid A to E must end as five settings in grid order, each name once.

@@ -4,8 +4,10 @@
  * sizes the window from a shared GlobalSearchConfiguration. Loading starts the search. Closing
  * stops it, captures the chosen record in a Selection and writes the current size back to that
  * configuration. Column header names, order and sort direction are kept in the configuration's
- * column settings and matched to the generated columns by position. Unloading drops the
- * configuration and view model and clears the grid bindings.
+ * column settings and matched to the generated columns by header name, so a remembered sort follows
+ * its column from one category to the next. Settings of columns that the current category lacks are
+ * kept behind the matched ones. Unloading drops the configuration and view model and clears the
+ * grid bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared with the caller. Its column settings are rearranged in place whenever the grid
+		/// generates its columns, so the remembered sort is carried on to the next window that is
+		/// built with the same configuration.
+		/// </summary>
 		public GlobalSearchConfiguration GlobalSearchConfig
 		{
 			get
@@ -151,24 +158,99 @@
 		}
 		#endregion
 
+		#region Column Settings
+
+		/// <summary>
+		/// Header names identify the column settings. Case is ignored, because the spelling of the
+		/// column names varies between the catalog tables.
+		/// </summary>
+		private static bool IsSameColumnName(string name, string otherName)
+		{
+			return String.Equals(name, otherName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Removes the first setting with the given name from the list and returns it, or returns
+		/// null when there is none. Taking it out keeps two columns from sharing one setting.
+		/// </summary>
+		private static ColumnSetting TakeColumnSetting(List<ColumnSetting> colSettings, string columnName)
+		{
+			for (int i = 0; i < colSettings.Count; i++)
+			{
+				ColumnSetting colSetting = colSettings[i];
+				if (colSetting != null && IsSameColumnName(colSetting.Name, columnName))
+				{
+					colSettings.RemoveAt(i);
+					return colSetting;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Rearranges the settings in place, so that settings[i] describes column i of the grid.
+		/// A column without a setting gets a new one. Settings of columns that the grid does not
+		/// have follow after the matched ones, so their sort direction is still known when a later
+		/// category has the column again. The column headers must already be localized.
+		/// </summary>
+		private static void MatchColumnSettings(List<ColumnSetting> colSettings, DataGrid gridSource)
+		{
+			// Work on a copy, so the stored list is only replaced once every column is matched.
+			List<ColumnSetting> remaining = new List<ColumnSetting>(colSettings);
+			List<ColumnSetting> matched = new List<ColumnSetting>();
+
+			for (int i = 0; i < gridSource.Columns.Count; i++)
+			{
+				DataGridColumn column = gridSource.Columns[i];
+				string columnName = column.Header.ToString();
+
+				ColumnSetting colSetting = TakeColumnSetting(remaining, columnName);
+				if (colSetting == null) //new item
+					colSetting = new ColumnSetting(column, i);
+
+				// Name takes the localized header; RestoreSorting converts it back to the global
+				// name.
+				colSetting.Index = i;
+				colSetting.Name = columnName;
+				matched.Add(colSetting);
+			}
+
+			// Lists saved while settings were matched by position can hold a name more than once;
+			// only the entry that was matched above is kept.
+			remaining.RemoveAll(setting => setting == null ||
+				matched.Exists(other => IsSameColumnName(other.Name, setting.Name)));
+
+			colSettings.Clear();
+			colSettings.AddRange(matched);
+			colSettings.AddRange(remaining);
+		}
+		#endregion
+
 		#region Grid Sorting
 
 		/// <summary>
-		/// Re-applies a stored sort and does nothing when no direction is stored. The view's sort
-		/// key is the global attribute name, because the setting's Name holds the localized header;
-		/// the column's SortDirection only drives the header arrow.
-		/// </summary>
-		private void RestoreSorting(ColumnSetting colSetting, DataGrid gridSource)
-		{
-			if (colSetting.SortDirection == null)
+		/// Re-applies the stored sort to the grid. When none of the grid's columns has a stored
+		/// direction, nothing changes, and a direction stored for a column that the grid lacks is
+		/// kept. The view's sort key is the global attribute name, because the setting's Name holds
+		/// the localized header; the column's SortDirection only drives the header arrow. The
+		/// settings must already be matched to the grid's columns.
+		/// </summary>
+		private void RestoreSorting(List<ColumnSetting> colSettings, DataGrid gridSource)
+		{
+			ColumnSetting colSetting = FindStoredSorting(colSettings, gridSource);
+			if (colSetting == null)
 				return;
+
+			// Older lists can hold several directions; only the one applied here is kept.
+			StoreSorting(colSettings, colSetting, colSetting.SortDirection);
 
 			ListSortDirection ceDirection =  (colSetting.SortDirection == ListSortDirection.Ascending) ?
 									ListSortDirection.Ascending : ListSortDirection.Descending;
 
 			ICollectionView dataView = CollectionViewSource.GetDefaultView(gridSource.ItemsSource);
-			// Clearing first leaves a single sort key, which matches the Sorting handler keeping
-			// only one column sorted.
+			// Clearing first leaves a single sort key, which matches StoreSorting keeping only one
+			// direction in the settings.
 			dataView.SortDescriptions.Clear();
 			string columnName = Util.getAttrGlobalName(colSetting.Name);
 			dataView.SortDescriptions.Add(new SortDescription(columnName, ceDirection));
@@ -176,6 +258,37 @@
 			gridSource.Columns[colSetting.Index].SortDirection = ceDirection;
 
 			dataView.Refresh();
+		}
+
+		/// <summary>
+		/// Returns the setting of the grid column that has a stored direction, or null when no
+		/// column of the grid has one. If there are several, the last column wins. Settings behind
+		/// the grid's columns belong to other categories and are not looked at.
+		/// </summary>
+		private static ColumnSetting FindStoredSorting(List<ColumnSetting> colSettings, DataGrid gridSource)
+		{
+			for (int i = gridSource.Columns.Count - 1; i >= 0; i--)
+			{
+				if (colSettings[i].SortDirection != null)
+					return colSettings[i];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Stores the direction for one setting and clears it for all others, including those of
+		/// columns that the current category lacks, so only one sort is ever remembered.
+		/// </summary>
+		private static void StoreSorting(List<ColumnSetting> colSettings, ColumnSetting sortedSetting,
+										ListSortDirection? direction)
+		{
+			foreach (ColumnSetting colSetting in colSettings)
+			{
+				colSetting.SortDirection = null;
+			}
+
+			sortedSetting.SortDirection = direction;
 		}
 		#endregion
 
@@ -207,8 +320,8 @@
 
 		private void CurCategoryViewDataGrid_AutoGeneratedColumns(object sender, EventArgs e)
 		{
-			// Columns are matched to saved settings by position, so settings[i] describes column
-			// i.
+			// Columns are matched to saved settings by localized header name, so every header is
+			// replaced before the matching starts.
 			int colNums = this.CurCategoryViewDataGrid.Columns.Count;
 			if (colNums == 0)
 				return;
@@ -220,31 +333,12 @@
 				//Replace header name from global to local
 				this.CurCategoryViewDataGrid.Columns[i].Header = Util.getAttrLocalName(this.CurCategoryViewDataGrid.Columns[i].Header as string);
 				this.CurCategoryViewDataGrid.Columns[i].Visibility = Visibility.Visible;
-
-				ColumnSetting colSetting = null;
-				if (i < colSettings.Count)
-					colSetting = colSettings[i];
-
-				// A column beyond the saved list gets a new setting appended, so a grid with 5
-				// columns and 3 saved settings ends up with 5 settings.
-				if (colSetting == null) //new item
-				{
-					colSetting = new ColumnSetting(this.CurCategoryViewDataGrid.Columns[i],
-						this.CurCategoryViewDataGrid.Columns.IndexOf(this.CurCategoryViewDataGrid.Columns[i]));
-					colSettings.Add(colSetting);
-				}
-				else //existing one, set validate index, name and re-apply sorting if required
-				{
-					colSetting.Index = this.CurCategoryViewDataGrid.Columns.IndexOf(this.CurCategoryViewDataGrid.Columns[i]);
-					// Name takes the localized header set just above; RestoreSorting converts it
-					// back to the global name.
-					colSetting.Name = this.CurCategoryViewDataGrid.Columns[i].Header.ToString();
-					if (colSetting.SortDirection != null)
-					{
-						RestoreSorting(colSetting, this.CurCategoryViewDataGrid);
-					}
-				}
-			}
+			}
+
+			// From here on settings[i] describes column i, which RestoreSorting and the Sorting
+			// handler rely on.
+			MatchColumnSettings(colSettings, this.CurCategoryViewDataGrid);
+			RestoreSorting(colSettings, this.CurCategoryViewDataGrid);
 		}
 
 		private void CurCategoryViewDataGrid_Sorting(object sender, DataGridSortingEventArgs e)
@@ -256,17 +350,10 @@
 
 			List<ColumnSetting> colSettings = GlobalSearchConfig.CurrentCategoryViewColumnSettings;
 
-			for (int i = 0; i < this.CurCategoryViewDataGrid.Columns.Count; i++)
-			{
-				if (e.Column.DisplayIndex == this.CurCategoryViewDataGrid.Columns[i].DisplayIndex)
-				{
-					colSettings[i].SortDirection = direction;
-				}
-				else
-				{
-					colSettings[i].SortDirection = null;
-				}
-			}
+			// The settings were arranged in the order of the Columns collection when the columns
+			// were generated, so the collection index also finds the setting.
+			int sortedIndex = this.CurCategoryViewDataGrid.Columns.IndexOf(e.Column);
+			StoreSorting(colSettings, colSettings[sortedIndex], direction);
 		}
 
 		private void HelpExecuted(object sender, ExecutedRoutedEventArgs e)
